When the image of an invoice or a note is fetched, the stored procedure hands back a value for @P_TYLKO_PODGLAD_W_OBREREN, but the data layer drops it, so no caller can tell an image meant only for viewing from any other. Callers should be able to get that status with the image, for both kinds and also straight from a document id, without choosing between note and invoice themselves. When the invoice procedure reports failure, or the document cannot be resolved, there should be no status at all. Existing calls must keep their results.

Both image methods bind @P_TYLKO_PODGLAD_W_OBREREN with an out IOutParameter, receive it as _tylkoPodglad, and then do nothing with it. The invoice method returns a string derived from _czyOKTmp and the scalar, and the note method returns only _noteXML.Value. So the database gives an answer on whether the image is for preview only, and that answer is lost at the method boundary. Going by its name, the parameter is exactly what a caller needs before offering anything beyond viewing.

The most direct cure is to let the two methods pass the value out. ZwrocSerwerBazeKH already shows how this class returns several results: out arguments filled from the IOutParameter objects, with the last of them, baza, set from _bazaOut. I follow that pattern, down to the names, so the argument is tylkoPodglad and the local becomes _tylkoPodgladOut. Without the suffix the two would differ by one underscore, which is easy to misread in the line that copies one to the other.

A small result class holding the XML and the status would also work, but it would need a type outside this class and a new return type, or a second set of method names. The form that shows the image assigns the returned string directly to a text box, so the string return has to stay. Overloads with an extra out argument leave that call compiling as it is, and the one-argument versions simply forward and discard the status.

I make the status a bool? and not a bool. An output parameter can come back without a value, and a plain cast would then turn an image that loads today into an exception, even for callers that never asked about the status. AsNullable is the helper this class inherits for such values, and it probably maps a database null to a null result, since that is what its name promises. Null then honestly means that the procedure said nothing.

The invoice failure case needs a decision. The parameter is bound with the value true, so if the procedure stops early and sets only @P_OUT_CZY_OK, the true we sent may well come back untouched. Reporting "preview only" beside a null image would be an echo, not an answer. I therefore give a status only when _czyOKTmp is true and null otherwise. The note method has no such success flag, so there I pass on whatever the procedure leaves in the parameter.

Taking an invoice for which the procedure returns success, the XML <Faktura/> and false for the preview parameter, the present code returns "<Faktura/>" and the false disappears. With the new overload the caller gets the same "<Faktura/>" and tylkoPodglad equal to false. If @P_OUT_CZY_OK comes back false instead, the image is null today and stays null, and tylkoPodglad is null even if the parameter still holds true. Success with no XML still gives an empty string, now accompanied by the reported status.

The other half of the need is the choice between note and invoice. The form resolves the document with ZwrocDaneDokumentu, tests IdNoty.HasValue and calls one image method or the other. Anyone wanting the status for a document would have to repeat that choice and thread the out argument through both branches. A method that starts from the document id belongs beside the two it chooses between, so I add ZwrocObrazDokumentu with the same order of preference: a note id wins, and otherwise the invoice image is fetched.

Two details matter in that method. The invoice branch must use the IdDokumentu from the resolved data and not the id the caller passed in, because ZwrocDaneDokumentu translates a document id into an invoice id and the two need not be equal. And the resolution can probably come back with nothing, so that case gives a null image and a null status instead of a failure on IdNoty. As an example, a document that resolves to note 42 leads to ZwrocObrazNoty(42, out tylkoPodglad), and the invoice procedure is not called.

A null image from the combined method can therefore mean either an unresolved document or an invoice the procedure refused. I accept that, because both mean there is nothing to show, and a caller who must tell them apart can still take the two steps separately. I leave the form as it is: it may use the resolved data for more than the choice of image, and that has to be checked before anything there is moved over.

What goes to the server does not change. The procedure names, the parameter names and the true bound to the preview parameter stay as they are, and only the reading of the result is new. One assumption remains to be checked against the procedures themselves: that they really assign the parameter and do not merely accept it. If one of them never does, the status would probably just repeat the true that was sent.

A test against a database should pin down the three invoice outcomes: success with XML, success without XML, and failure with a null status. For notes it should check that a false set by the procedure arrives as false. For the combined method it should cover a document with a note id, one with only an invoice whose id differs from the document id, and one that does not resolve. The short overloads deserve one check each that they return the same string as the longer ones. The comment on the invoice result speaks of "a false flag", which is ambiguous once two flags are read there, so it now names @P_OUT_CZY_OK, and the header describes the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Reads document identity and XML document images through stored procedures, taking most results
  * from output parameters. ZwrocDaneDokumentu resolves a document id to an invoice id, note id and
- * type codes. The invoice and note methods each return one kind of image. ZwrocSerwerBazeKH looks
- * up server and database names for an MPZ id within the company taken from ParametryFK.
+ * type codes. The invoice and note methods each return one kind of image and can also report
+ * whether that image is for preview only. ZwrocObrazDokumentu starts from a document id and picks
+ * the right kind itself. ZwrocSerwerBazeKH looks up server and database names for an MPZ id within
+ * the company taken from ParametryFK.
  */
 using System;
 using System.Data.SqlClient;
@@ -50,32 +52,51 @@
 
         public string ZwrocObrazFaktSprzedazy(Guid idFaktury)
         {
+            return ZwrocObrazFaktSprzedazy(idFaktury, out _);
+        }
+
+        // tylkoPodglad tells whether the image is for preview only. It is null when the procedure
+        // reports a failure or gives no value.
+        public string ZwrocObrazFaktSprzedazy(Guid idFaktury, out bool? tylkoPodglad)
+        {
             var _cmd = db.StoredProc("EFAKT_ZWROC_XML_FAKTURY_DO_WYSLANIA", 
                 Parameter("@P_ALT_KEY_FAK", idFaktury, SqlDbType.UniqueIdentifier),
                 Parameter("@P_OUT_CZY_OK", null, SqlDbType.Bit, out IOutParameter _czyOK),
-                Parameter("@P_TYLKO_PODGLAD_W_OBREREN", true, SqlDbType.Bit, out IOutParameter _tylkoPodglad)
+                Parameter("@P_TYLKO_PODGLAD_W_OBREREN", true, SqlDbType.Bit, out IOutParameter _tylkoPodgladOut)
             );
 
             object _xml = _cmd.ExecuteScalar();
 
             bool _czyOKTmp = (bool)_czyOK.Value;
 
-            // A false flag yields null, and a true flag with no XML yields an empty string, so
-            // callers can tell a failure from an empty image.
+            // After a failure the parameter may still hold the true sent in, so it is not passed on.
+            tylkoPodglad = _czyOKTmp ? AsNullable<bool>(_tylkoPodgladOut.Value) : null;
+
+            // A false @P_OUT_CZY_OK yields null, and a true one with no XML yields an empty string,
+            // so callers can tell a failure from an empty image.
             return _czyOKTmp == true ? AsString(_xml) ?? string.Empty : null;
         }
 
         public string ZwrocObrazNoty(int idNoty)
         {
+            return ZwrocObrazNoty(idNoty, out _);
+        }
+
+        // tylkoPodglad tells whether the image is for preview only. It is null when the procedure
+        // gives no value.
+        public string ZwrocObrazNoty(int idNoty, out bool? tylkoPodglad)
+        {
             var _cmd = db.StoredProc("RAP_NOTA_OU_XML", 
                 Parameter("@P_ID_NOTY", idNoty, SqlDbType.Int),
-                Parameter("@P_TYLKO_PODGLAD_W_OBREREN", true, SqlDbType.Bit, out IOutParameter _tylkoPodglad),
+                Parameter("@P_TYLKO_PODGLAD_W_OBREREN", true, SqlDbType.Bit, out IOutParameter _tylkoPodgladOut),
                 Parameter("@P_NOTA_XML", null, SqlDbType.Xml, out IOutParameter _noteXML)
             );
 
             // The note XML arrives only through an output parameter, so Execute is used rather
             // than ExecuteScalar.
             _cmd.Execute();
+
+            tylkoPodglad = AsNullable<bool>(_tylkoPodgladOut.Value);
 
             return (string)_noteXML.Value;
         }
@@ -97,5 +118,24 @@
             serwer = AsString(_serwerOut.Value);
             baza = AsString(_bazaOut.Value);
         }
+
+        // Returns the note image when the document has a note id, and the invoice image otherwise.
+        // For a document that cannot be resolved both the image and tylkoPodglad are null.
+        public string ZwrocObrazDokumentu(Guid idDokumentu, out bool? tylkoPodglad)
+        {
+            var _dane = ZwrocDaneDokumentu(idDokumentu);
+
+            if (_dane == null)
+            {
+                tylkoPodglad = null;
+                return null;
+            }
+
+            if (_dane.IdNoty.HasValue)
+                return ZwrocObrazNoty(_dane.IdNoty.Value, out tylkoPodglad);
+
+            // _dane.IdDokumentu is the invoice id, which may differ from idDokumentu.
+            return ZwrocObrazFaktSprzedazy(_dane.IdDokumentu, out tylkoPodglad);
+        }
     }
 }
